InsertFromSelect can only fill a #TEMP table by position and across its full width. A caller cannot say which columns an insert names, so an insert covering some of the columns is refused, and one listing them all in another order puts values in the wrong columns without complaint.

Let callers optionally give the target columns, so each selected value lands in the column named at its position. Unknown or repeated names should fail before the SELECT runs, and a query whose column count differs from the list should fail clearly. With no list, or an empty one, everything must work as today.

InsertFromSelect takes a SELECT and the bound parameters, and nothing else. Each value it reads at position i is written with insertedRow.W(i, value), so the position in the query is also the position in the table. The guard before that compares the expanded query columns with table.k() and throws when they differ. Together these mean that the method supports one shape of insert only: every column, in table order.

The cause is missing information rather than a wrong calculation. The method has no way to learn which columns the insert names, so it cannot do better than position. InsertRows, in the same class, receives the column expressions and sends each value to the index of its column name. The two ways of filling the same table therefore disagree on what a column list means, and the SELECT form has no means of honouring one.

Take a table with columns a, b and c, and an insert that lists c and a and selects two values, x and y. Today the query has two columns and the table has three, so the first returned row raises the message that the query column count doesn't match the column count in the #TEMP table. With the list supplied, the names resolve to indexes 2 and 0, the count of two matches the length of the list, x is written to index 2 and y to index 0.

The second example is worse, because nothing fails. If the insert lists c, b and a and selects x, y and z, the count is three on both sides and the guard passes. Today x goes to index 0, y to 1 and z to 2, so a holds the value meant for c and the reverse. With the list supplied, the indexes are 2, 1 and 0, and each value lands under the name it was paired with. Silent misplacement is the main reason I want this, more than the refused partial insert.

I make the list an optional last parameter, targetColumns, defaulting to null. The command that owns the writer calls InsertFromSelect with two arguments, and that call must keep compiling and keep its result. The type is the same ExpressionList<Expression2> that InsertRows takes for its columns, so a caller that already has the list for a literal insert has nothing to convert. The command does not hand over a list for the SELECT form yet, so its inserts stay positional until it does; that follow-up belongs in the command, and whether its list is always filled in needs checking there.

Another route would be to leave the writer alone and have the caller rearrange the SELECT into table order, padding the columns it skips. That means rewriting a query tree to work around a mapping that the writer can do with one lookup per name, and a wildcard item would make the rearranging awkward. The writer already owns both the table and the write, so the mapping belongs here.

I resolve the names once, in ResolveTargetIndexes, before the executor is created. The result is an array of table indexes in list order, or null when there is no list. Doing it first has a practical benefit: a bad list fails with no query run and no row stored. Inside the loop the only additional work is picking targetIndexes[i] instead of i. A null or empty list gives a null array, so that route still compares against table.k(), throws the same message and writes to i.

For a name the table lacks, I have to choose between two behaviours. InsertRows skips such names, as its summary says, and I leave that alone because existing inserts may rely on it. For the SELECT form I throw instead, naming the column. No caller passes a list here today, so there is nothing to protect, and quietly dropping a selected value is exactly the kind of loss this change is meant to end. Since the two methods now differ, the InsertRows summary should say so, or the next reader will take one of them for a mistake.

Repeated names need a decision too. If the list were a, a, both values would be written to index 0 and only the later one would survive. I refuse that as well, by looking for the index among the entries already resolved. Comparing indexes rather than names means that two spellings which table.m maps to the same column are also caught, without my having to know how it matches names. The search covers only the first i entries, which matters because a new int array is full of zeros and would otherwise appear to contain index 0 already.

The count check stays inside the loop, on every row, where ExpandColumns is already called. Moving it ahead of the query would be tidier, but without a list it would start throwing for a mismatched SELECT that returns no rows, which passes today. I keep the listed form on the same schedule so that both behave alike: a mismatch throws before its row is written, and a query with no rows returns 0. The listed form gets its own message with both counts, since mentioning the table width would mislead someone whose list is deliberately shorter.

Columns left out of the list simply receive no W call. I do not invent a default for them here. What an untouched slot reads back as depends on RowValues, where it is probably null, and that should be confirmed when the command starts using this.

Tests should pin the partial list and the reordered full list with the values above, checking indexes and not just the row count. They should also cover an unknown name and a repeated name, each asserting that the table gains no rows, and a list of two against a query of three. Finally, a call with no list and a call with an empty one should both give the positional result, with the old message on a width mismatch.

@@ -2,7 +2,8 @@
  * Writes rows into a ResultTable, either from the literal or parameter values of an insert or from
  * the rows of a SELECT it runs. PrepareConverters must run before InsertRows, because FormatValue
  * indexes the converter array that it creates. Values are formatted with the connection's culture
- * and server formats, and every row is sized to the table's column count.
+ * and server formats, and every row is sized to the table's column count. The rows of a SELECT are
+ * stored by position, unless the caller names the target columns.
  */
 namespace QueryRewriting
 {
@@ -89,7 +90,8 @@
         
         /// <summary>
         /// Each literal row becomes a RowValues of table width, and each value goes to the table
-        /// index of its column name. Names the table lacks are skipped. Parameter columns consume
+        /// index of its column name. Names the table lacks are skipped here, whereas
+        /// InsertFromSelect rejects them in its target columns. Parameter columns consume
         /// bound parameters in order across all rows: with two rows of one parameter each, row 1
         /// uses parameter 0 and row 2 uses parameter 1. The return value is the number of rows
         /// given.
@@ -168,12 +170,19 @@
         
         /// <summary>
         /// Runs the SELECT on the connection with the given parameters and copies each returned row
-        /// into the table by position, reading values with GetItemPair(i, 16). The column count is
-        /// checked against the table width on every row. A mismatch throws before that row is
-        /// written, and rows already added stay in the table.
-        /// </summary>
-        public int InsertFromSelect(ColumnSetNode select, BindParameterList parameters)
-        {
+        /// into the table, reading values with GetItemPair(i, 16). Without target columns, or with
+        /// an empty list, values go in by position and the column count must equal the table width.
+        /// With target columns, the value at position i goes to the column named at position i, the
+        /// column count must equal the length of the list, and columns left out get no value from
+        /// the SELECT. The count is checked on every row. A mismatch throws before that row is
+        /// written, and rows already added stay in the table. An unknown or repeated target column
+        /// throws before the SELECT runs.
+        /// </summary>
+        public int InsertFromSelect(ColumnSetNode select, BindParameterList parameters, ExpressionList<Expression2> targetColumns = null)
+        {
+            // Null when the values go in by position.
+            int[] targetIndexes = this.ResolveTargetIndexes(targetColumns);
+
             QueryExecutor2 insertFromSelect = new DefaultConnectionResult().oM(connection, new ICommandText((QueryNode) select));
             IItemCollection selectStatementAdapter = insertFromSelect.ExecuteStatement(parameters);
 
@@ -183,7 +192,14 @@
             {
                 ExpressionList<Expression2> parameterizedColumns = this.ExpandColumns(select);
 
-                if (parameterizedColumns.l() != table.k())
+                if (targetIndexes != null)
+                {
+                    if (parameterizedColumns.l() != targetIndexes.Length)
+                    {
+                        throw SqlExceptionFactory.CreateExceptionForInstance((ErrorCode) 4, "The query has {0} columns, but the insert lists {1}.", new Object[] { parameterizedColumns.l(), targetIndexes.Length });
+                    }
+                }
+                else if (parameterizedColumns.l() != table.k())
                 {
                     throw SqlExceptionFactory.CreateExceptionForInstance((ErrorCode) 4, "The query column count doesn't match the column count in the #TEMP table", new Object[0]);
                 }
@@ -194,7 +210,8 @@
                 for (int i = 0; i < parameterizedColumns.l(); i++)
                 {
                     String value = (String) selectStatementAdapter.GetItemPair(i, 16);
-                    insertedRow.W(i, value);
+                    int index = targetIndexes != null ? targetIndexes[i] : i;
+                    insertedRow.W(index, value);
                 }
 
                 table.F(insertedRow);
@@ -202,6 +219,42 @@
             }
             
             return rowCount;
+        }
+
+        /// <summary>
+        /// Gives the table index of each target column, in list order, or null when the list is null
+        /// or empty. A name that the table lacks throws, and so does a second entry for the same
+        /// column. For example, the list (c, a) over a table of a, b and c gives 2 and 0.
+        /// </summary>
+        private int[] ResolveTargetIndexes(ExpressionList<Expression2> targetColumns)
+        {
+            if (targetColumns == null || targetColumns.l() == 0)
+            {
+                return null;
+            }
+
+            int[] targetIndexes = new int[targetColumns.l()];
+
+            for (int i = 0; i < targetIndexes.Length; i++)
+            {
+                Expression2 column = targetColumns.t(i);
+                int index = table.m(column.F());
+
+                if (index == -1)
+                {
+                    throw SqlExceptionFactory.CreateExceptionForInstance((ErrorCode) 4, "The #TEMP table has no column named {0}.", new Object[] { column.F() });
+                }
+
+                // Only the first i entries are filled in; the rest are still zero.
+                if (Array.IndexOf(targetIndexes, index, 0, i) != -1)
+                {
+                    throw SqlExceptionFactory.CreateExceptionForInstance((ErrorCode) 4, "The column {0} is listed more than once in the insert.", new Object[] { column.F() });
+                }
+
+                targetIndexes[i] = index;
+            }
+
+            return targetIndexes;
         }
         
         /// <summary>
